The results screen is checked in only two spots: level 2, reached by playing a shot, and level 15, forced open by setting the detect area's fields by hand inside one test. Nothing checks that levels 3 to 14 show their number and a PLAY NEXT that leads onward. Nothing checks that the last level's RESTART and EXIT still work, or that RESTART after a scoring run starts again from zero. I'd like the tests to open any level's results with a chosen score in one call, and to use that to cover these gaps.

Two kinds of test reach the results screen today. ResultsAfterAHitLeadToTheNextLevelTheSameOrTheMenu plays a shot on level 2 that scores nothing. It waits, then clicks PLAY NEXT, RESTART or EXIT. StraightShotWrecksTheCubesAndThePiecesScoreUntilTheCountdownEnds really scores 2400 on level 2 and checks the finished screen exactly: "level 2: LEVEL: 1 | SCORE: 2400 | [PLAY NEXT] | [RESTART] | [EXIT]". ResultsRateTheScoreAndTheLastLevelHasNoPlayNext skips play on level 15. It takes the first collisionDetectArea, sets game_state to "results_screen", sets score and waits 0.02 so the screen redraws.

That last trick is the only way to reach results without simulating a whole shot. It lives inline in one test, tied to level 15. Every other level between the first playable one and the last has no check. That means the "LEVEL: n-1" numbering, the presence of PLAY NEXT, and where PLAY NEXT leads are pinned only for level 2 (to level 3) and level 15 (no PLAY NEXT). A broken level scene or an off-by-one in the next-level jump anywhere in the middle would pass unnoticed.

The last level also loses PLAY NEXT, so its screen differs from the others. Its remaining two buttons are never clicked by any test. The one test that scores for real also stops at the results screen and never restarts. So nothing shows that RESTART after a nonzero score brings back a level that reads SCORE: 0.

What I want is a small option in the test harness: open a given level straight at its results with a given score, and return the screen. It belongs next to Level and All, which already hide the start-up frames and the component lookup. It loads the level through Level, so the two frames that build it and start its scripts still run. Then it takes the first collisionDetectArea, just as the existing tests do, sets game_state to "results_screen", sets score, and returns Do("wait 0.02"). That is the same order of steps and the same single frame the rating test already relies on. So the screens it produces are the ones that test proves reachable.

I thought about rewriting the rating test to go through the new helper. It sets the state once and then changes only the score between frames. That also shows the screen follows a live score without a reload. Routing it through the helper would reload level 15 eleven times and quietly drop that aspect. So I leave it exactly as it is and use the helper only in new cases.

The first new case walks n from 2 up to 14. For each level it opens the results with score 0 and expects the screen to start with "level n: LEVEL: n-1 | SCORE: 0 | [PLAY NEXT] | [RESTART] | [EXIT]". It then clicks PLAY NEXT and expects "level n+1:". For n = 2 that gives "level 2: LEVEL: 1 | SCORE: 0 | [PLAY NEXT] | [RESTART] | [EXIT]", the same text the played-out test already sees before its choice, and the click leads to "level 3:". For n = 14 it expects "LEVEL: 13" and a jump to "level 15:", the level whose own screen is already pinned. The colon in each prefix keeps "level 3:" from matching anything but level 3. I use StartsWith rather than Equal here, like the rating test does on level 15. Level 2's exact screen is known, but I won't assume every other scene draws nothing after EXIT.

The second case covers ratings and choices away from level 15. Results("2", 30000) should read exactly "level 2: LEVEL: 1 | SCORE: 30000 AWESOME! | [PLAY NEXT] | [RESTART] | [EXIT]". AWESOME! is the word the rating table gives at 3 × 10000, and the word sits right after the number, as in the rating test's "SCORE: " + score + word layout. The 2400 screen pins the surrounding text exactly, so Equal is safe on level 2. Today no test shows a rated word next to PLAY NEXT. The same case then opens level 15 at 50000, where the screen reads SWEET!, and clicks RESTART, expecting "level 15: SCORE: 0". It opens it again and clicks EXIT, expecting "level 0:". That closes the gap where the last level's two remaining buttons were only shown, never pressed.

The third addition goes at the end of the straight-shot test. After the 2400 results screen and the check that only the ball's Rigidbody is left, it clicks RESTART and expects the screen to start with "level 2: SCORE: 0". Under the present lines that test simply ends on the results. With the new line it also shows that a real score does not survive a restart. The prefix form matters here. The restarted level may show the aim-mode hint again, and the RESTART choice in the other results test also checks only "level 2: SCORE: 0". I deliberately do not assert on collisionDetectArea.score after the restart. I'd have to assume the old level's objects are gone from Engine.All() by then, and the screen text already says what matters.

For edge cases, the helper sets score after game_state, as the rating test does, so the first drawn frame already shows the chosen score. A score of 0 gives no rating word, which matches both the 2400 screen and the first entry of the rating table. The loop stops before 15 because level 15 has no PLAY NEXT, and the rating test already covers it. The new cases assume levels 4 to 14 exist and each has a collisionDetectArea. That is probably so, since level 15 exists and every level seen so far has one, but the loop is exactly what will tell us if one does not.

Nothing existing is loosened. Level, All and Do keep their behaviour. The rating test and the played-out results test are untouched. The straight-shot test only gains a check after its existing ones. The engine's state is static and parallel runs are off for the assembly, so loading many levels in one test needs no extra care beyond calling Level each time. The helper does that.

Together these cases pin down the numbering and onward link of every non-final level, a rated score beside PLAY NEXT, both remaining buttons on the last level, and a clean restart after real scoring.

@@ -24,6 +24,17 @@
 	static T[] All<T>() where T : Component
 	{
 		return Engine.All().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+	}
+
+	// Opens a level straight at its results with the given score, so the screen and its choices
+	// can be checked without playing a shot.
+	static string Results(string name, int score)
+	{
+		Level(name);
+		collisionDetectArea area = All<collisionDetectArea>()[0];
+		area.game_state = "results_screen";
+		area.score = score;
+		return Do("wait 0.02");
 	}
 
 	//--------------------------------------
@@ -103,6 +114,8 @@
 		Assert.Equal("level 2: SCORE: 2400", Do("wait 19.9"));
 		Assert.Equal("level 2: LEVEL: 1 | SCORE: 2400 | [PLAY NEXT] | [RESTART] | [EXIT]", Do("wait 0.2"));
 		Assert.Single(All<Rigidbody>()); //every piece is gone, the ball stays
+		// Restarting after a hit that scored starts the level again from nothing.
+		Assert.StartsWith("level 2: SCORE: 0", Do("click RESTART"));
 	}
 
 	[Fact]
@@ -155,6 +168,29 @@
 			Assert.StartsWith("level 2: LEVEL: 1 | SCORE: 0 |", Do("wait 1", "key Mouse0"));
 			Assert.StartsWith(choice[1], Do("click " + choice[0]));
 		}
+	}
+
+	[Fact]
+	public void EveryLevelBeforeTheLastShowsItsNumberAndLeadsToTheNext()
+	{
+		for(int n = 2; n < 15; n++)
+		{
+			// Each level shows as one less than its own number, and offers PLAY NEXT.
+			Assert.StartsWith("level " + n + ": LEVEL: " + (n - 1) + " | SCORE: 0 | [PLAY NEXT] | [RESTART] | [EXIT]", Results(n.ToString(), 0));
+			Assert.StartsWith("level " + (n + 1) + ":", Do("click PLAY NEXT"));
+		}
+	}
+
+	[Fact]
+	public void RatedResultsKeepTheirChoicesAndTheLastLevelStillRestartsAndExits()
+	{
+		// The rating word sits right after the score, with PLAY NEXT still offered.
+		Assert.Equal("level 2: LEVEL: 1 | SCORE: 30000 AWESOME! | [PLAY NEXT] | [RESTART] | [EXIT]", Results("2", 30000));
+		// The last level has no PLAY NEXT, but its RESTART and EXIT work as anywhere else.
+		Assert.StartsWith("level 15: LEVEL: 14 | SCORE: 50000 SWEET! | [RESTART] | [EXIT]", Results("15", 50000));
+		Assert.StartsWith("level 15: SCORE: 0", Do("click RESTART"));
+		Results("15", 50000);
+		Assert.StartsWith("level 0:", Do("click EXIT"));
 	}
 
 	[Fact]
